When a call to the server fails, a client table mostly hides it. A failed page request ends the rows as if all had arrived, a lost sort or filter is ignored, and a failed aggregate yields null, so a report can look complete and be wrong. These failures should raise an exception naming the server action and HTTP status. Server error 500 on row reads keeps its no-data exception, and re-reading a removed child table still ends quietly. A failed syntax check should still return false, but with error text. A failed lookup of supported aggregates should still return false, but be retried next time.

The common thread in this class is that an unsuccessful response and a legitimate result come out the same. The row loop in GetRows has three outcomes for a page request: success, status 500, and everything else. The last branch only sets finished to true, which is exactly what an empty page does. The consumer therefore cannot tell a finished table from one that broke off halfway.

Take a table that delivers two pages of 50 rows and then answers the third request with 503. Under the present lines the caller gets 100 rows and a normal end, and for a child table the code even goes on to ask the server to drop the table from its cache. Nothing marks the output as truncated. What I want is those same 100 rows followed by an exception whose message reads "The server call 'GetNextRowsForTable' failed with status 503 (ServiceUnavailable)."

Sorting and filtering have the same weakness in a quieter form. ApplySort, ApplyFilter and ApplyAdvancedFilter read the body when Success is true and otherwise simply return. If ApplyFilter gets a 404, the caller carries on believing the filter is in place, and the rows it then reads are probably unfiltered. For a report that is worse than an empty page, because wrong data looks plausible.

ExecuteNativeAggregateFunction returns null for a failed request, and its own comment concedes that this cannot be told apart from an aggregate that really yields null. If the server answers 500 with the JSON string "Division by zero", the present result is null. With the failure raised, the message becomes "The server call 'ExecuteNativeAggregateFunction' failed with status 500 (InternalServerError). Division by zero", and null keeps a single meaning.

I considered reusing LL_NoData_Exception everywhere, since GetRows already throws it for status 500. But "no data" is the very misreading I want to remove: a rejected sort is not an absence of rows, and code that catches that type probably treats it as an empty table. A separate exception type carrying the action and the status code lets a caller react to the cause without parsing text. For row reads that end in 500 I keep LL_NoData_Exception with the server's message, because existing callers may depend on it.

Retrying a failed page inside the loop is tempting and wrong. The request carries a guid for the enumeration but no page position, so after a lost response I cannot know whether the server has already moved on. A silent retry could skip a page, which would bring back the truncation in a form that is harder to notice. Stopping with an exception leaves that decision with the caller.

The loop itself is worth rewriting while its failure handling changes. The finished flag and the cachedRows list together encode something simple: fetch a page, yield it, fetch the next, stop on an empty one. Moving the request into its own method puts all decisions about a response in one place and leaves the iterator with only the order of events. GetRows stays an iterator, so the first request still waits for the first MoveNext, and each page is still requested only after the previous one has been handed out.

One quiet ending has to survive. After a child table has been read to the end, GetRows asks the server to remove it and sets DeletedOnServer. If someone enumerates the same table object again, the server probably no longer knows it and answers with some failure status. Today that ends without rows unless the status is 500, and I keep it that way by checking DeletedOnServer before raising the new exception. The remaining gap is two overlapping enumerations of one child table, where the first to finish can still cut the other short without a word, as it does now.

A failed page has a side effect to accept deliberately. Because the exception leaves the iterator, the removal request at the end of GetRows is not reached, whereas the quiet ending used to run into it. That matches what already happens for status 500. According to the description at the top, disposing the enumerator tells the server to release its enumerator unless the table was already removed, so that cleanup still applies. Keeping the table also gives a caller a chance to enumerate it again.

CheckNativeAggregateFunctionSyntax should not throw. Its contract already has a place for bad news: it returns false and hands text back through the arguments object. The present failure path returns false and leaves ErrorText untouched, so a user is told an expression is invalid without any reason. Filling ErrorText with the same description the exception uses keeps the boolean result and explains it. The action name there is "CheckNativeAggregateFunctionSyntaxArguments", and I repeat it as it stands, so the text names what was actually called.

SupportsNativeAggregateFunction is a different case again. Answering false is a reasonable fallback when the server cannot be asked, but the present code creates the list before the request, so one failure leaves an empty list behind and every function stays unsupported from then on. With a 503 on the first call and a good answer listing a function as supported on the second, the present code gives false and false; the new code gives false and then true. The price is one request per call while the server keeps failing, which I find acceptable. The comment on the field has to say that null now means no successful answer yet.

Reading the server's message needs some care. GetRows shows that a 500 on a page request carries a JSON string, and the other actions probably follow that, but a framework error page or JSON object would make ReadFromJson fail while I am already reporting a failure. I read the body only for status 500, catch JsonException, and fall back to the plain description. The status and action are then never lost behind a parsing error. TranslateFilterSyntax I leave alone, since its null result is probably understood as "cannot be translated"; that still has to be checked.

I also have to keep the JSON shape intact. The row class obtains tables through ReadFromJson<SerializableClientTable>() and then assigns Client, and the class is marked for Json.NET, which would pick up a new public property. So the table gains only private methods, and the details live on the exception. That exception is serializable with its two extra values written out, so action and status are not dropped if it crosses an application domain.

Tests should pin down the boundary between quiet and loud. Two pages followed by an empty page give all rows and no exception; two pages followed by 503 give the same rows and then the new exception with its action and StatusCode; 500 still gives LL_NoData_Exception. A second pass over a removed child table that meets a 404 yields nothing and does not throw. Beyond that, each of sort, filter, advanced filter and aggregate should throw on failure, the syntax check should fill ErrorText, and the support lookup should recover after a failed first call. What I would still check is whether any code calling ApplySort or ApplyFilter relies on failures being swallowed.

@@ -1,12 +1,15 @@
 /*
  * A table whose rows are fetched from a server over HTTP instead of held in memory. Enumerating it
  * runs GetRows, which pulls pages of rows through the shared client until the server returns an
- * empty page or fails. For child tables it then asks the server to drop the table from its cache.
+ * empty page. For child tables it then asks the server to drop the table from its cache. A failed
+ * page request, sort, filter or aggregate raises an exception instead of passing for a result.
  * Sorting, filtering and native aggregate calls are forwarded to server actions identified by the
  * request id and TableGuid. SerializableClientEnumerator wraps the row iterator and, when
  * disposed, tells the server to release its enumerator unless the table was already removed.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Runtime.Serialization;
 using System.Net;
 using Newtonsoft.Json;
 using evrilix.ListLabel21.DataProviders;
@@ -83,7 +86,8 @@
     private SelratecHttpClient _client;
 
     /// <summary>
-    /// Null means not yet requested; see SupportsNativeAggregateFunction.
+    /// Null means that the server has not yet answered successfully; see
+    /// SupportsNativeAggregateFunction.
     /// </summary>
     private List<SupportsNativeAggregateResult> _supportedNativeAggregateFunctions;
 
@@ -144,58 +148,17 @@
       // A new guid per enumeration is sent with every page request, which keeps separate
       // enumerations of the same table apart on the server.
       string dataProviderGuid = Guid.NewGuid().ToString();
-      List<SerializableClientTableRow> cachedRows = new List<SerializableClientTableRow>();
-
-      // Loop in case Server signals that more data is available.
-      bool finished = false;
-      while (!finished)
-      {
-        // A page is requested only after the previous one has been yielded and cleared, so at most
-        // one page is held at a time.
-        if (cachedRows.Count == 0)
+
+      // A page is requested only after the previous one has been yielded. An empty page is the
+      // end-of-data signal.
+      List<SerializableClientTableRow> page = FetchNextPage(dataProviderGuid);
+      while (page.Count > 0)
+      {
+        foreach (SerializableClientTableRow row in page)
         {
-          SelratecHttpResponse response = _client.Get("GetNextRowsForTable", _client.RequestId.ToString(), TableGuid, dataProviderGuid, SupportsPaging.ToString());
-          if (response.Success)
-          {
-            List<SerializableClientTableRow> pageOfRows = response.ReadFromJson<List<SerializableClientTableRow>>();
-            foreach (SerializableClientTableRow row in pageOfRows)
-            {
-              row.Client = _client;
-              row.DataProviderGuid = DataProviderGuid;
-              row.ParentTableSupportsPagingAtPrint = SupportsPaging;
-            }
-            // An empty page is the end-of-data signal; a non-empty page is yielded and the loop
-            // asks for the next one.
-            if (pageOfRows.Count == 0)
-            {
-              finished = true;
-            }
-            else
-            {
-              cachedRows = pageOfRows;
-            }
-          }
-          else if (response.StatusCode == HttpStatusCode.InternalServerError)
-          {
-            // A server error status is turned into a no-data exception carrying the server's
-            // message, which ends the enumeration for the caller.
-            throw new LL_NoData_Exception(response.ReadFromJson<String>());
-          }
-          else
-          {
-            // Any other failure ends the enumeration quietly, as if no rows remained.
-            finished = true;
-          }
+          yield return row;
         }
-        if (!finished)
-        {
-          foreach (SerializableClientTableRow row in cachedRows)
-          {
-            yield return row;
-          }
-          // Clearing forces the next loop pass to request a new page.
-          cachedRows.Clear();
-        }
+        page = FetchNextPage(dataProviderGuid);
       }
       // This runs only when the caller enumerates to the end; an enumeration abandoned early never
       // reaches the cache removal.
@@ -212,6 +175,85 @@
         }
       }
     }
+
+    /// <summary>
+    /// Requests the next page of rows and prepares them for use on the client. The result is empty
+    /// when no rows remain; a failed request throws, so that missing rows cannot pass for the end
+    /// of the data.
+    /// </summary>
+    private List<SerializableClientTableRow> FetchNextPage(string dataProviderGuid)
+    {
+      SelratecHttpResponse response = _client.Get("GetNextRowsForTable", _client.RequestId.ToString(), TableGuid, dataProviderGuid, SupportsPaging.ToString());
+      if (!response.Success)
+      {
+        // A server error status is turned into a no-data exception carrying the server's
+        // message, which ends the enumeration for the caller.
+        if (response.StatusCode == HttpStatusCode.InternalServerError)
+          throw new LL_NoData_Exception(response.ReadFromJson<String>());
+
+        // The server is expected not to know a table that was removed after an earlier
+        // enumeration, so enumerating it again ends quietly.
+        if (DeletedOnServer)
+          return new List<SerializableClientTableRow>();
+      }
+      // There is no retry: the request carries no page position, so a repeated one might skip rows.
+      EnsureServerCallSucceeded(response, "GetNextRowsForTable");
+
+      List<SerializableClientTableRow> pageOfRows = response.ReadFromJson<List<SerializableClientTableRow>>();
+      foreach (SerializableClientTableRow row in pageOfRows)
+      {
+        row.Client = _client;
+        row.DataProviderGuid = DataProviderGuid;
+        row.ParentTableSupportsPagingAtPrint = SupportsPaging;
+      }
+      return pageOfRows;
+    }
+
+    /// <summary>
+    /// Throws for an unsuccessful response. Meant for calls whose failure would otherwise lead to
+    /// wrong data; cleanup calls may fail without harm and do not use it.
+    /// </summary>
+    private static void EnsureServerCallSucceeded(SelratecHttpResponse response, string action)
+    {
+      if (!response.Success)
+        throw new ServerCallFailedException(action, response.StatusCode, DescribeServerFailure(response, action));
+    }
+
+    private static string DescribeServerFailure(SelratecHttpResponse response, string action)
+    {
+      string description = String.Format(
+        CultureInfo.InvariantCulture,
+        "The server call '{0}' failed with status {1} ({2}).",
+        action,
+        (int)response.StatusCode,
+        response.StatusCode);
+
+      string serverMessage = ReadServerMessage(response);
+      return String.IsNullOrEmpty(serverMessage)
+        ? description
+        : description + " " + serverMessage;
+    }
+
+    /// <summary>
+    /// Only a server error status is expected to carry a message. Null is returned when there is
+    /// none or when the body is not a JSON string.
+    /// </summary>
+    private static string ReadServerMessage(SelratecHttpResponse response)
+    {
+      if (response.StatusCode != HttpStatusCode.InternalServerError)
+        return null;
+
+      try
+      {
+        return response.ReadFromJson<String>();
+      }
+      catch (JsonException)
+      {
+        // An unreadable body must not hide the failure that is being described.
+        return null;
+      }
+    }
+
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
     {
       return this.GetEnumerator();
@@ -231,8 +273,9 @@
       // collection of sort descriptions.
       res = Client.PostAsJson(sortDescr.AsReadOnly(), Client.ConnectionIp, Client.ControllerName, "ApplySort", Client.RequestId.ToString(), TableGuid);
       
-      if (res.Success)
-        res.ReadAs<bool>();
+      // Rows in another order than the requested one must not go unnoticed.
+      EnsureServerCallSucceeded(res, "ApplySort");
+      res.ReadAs<bool>();
     }
 
     public override void ApplyFilter(string filter)
@@ -240,8 +283,9 @@
       // The filter text is passed as a URL argument of a GET request, unlike the advanced filter,
       // which is posted as JSON.
       SelratecHttpResponse response = _client.Get("GetApplyFilter", _client.RequestId.ToString(), TableGuid, filter);
-      if (response.Success)
-        response.ReadFromJson<bool>();
+      // Without this check the caller would go on to read rows the filter should have removed.
+      EnsureServerCallSucceeded(response, "GetApplyFilter");
+      response.ReadFromJson<bool>();
     }
 
     public override void ApplyAdvancedFilter(string filter, object[] parameters)
@@ -249,8 +293,8 @@
       // Filter and parameter array are posted together as a two-element array.
       object[] args = {filter, parameters};
       SelratecHttpResponse response = Client.PostAsJson(args, Client.ConnectionIp, Client.ControllerName, "ApplyAdvancedFilter", Client.RequestId.ToString(), TableGuid);
-      if (response.Success)
-        response.ReadFromJson<object>();
+      EnsureServerCallSucceeded(response, "ApplyAdvancedFilter");
+      response.ReadFromJson<object>();
     }
 
     public override object TranslateFilterSyntax(LlExpressionPart part, ref object name, int argumentCount, object[] arguments)
@@ -288,11 +332,9 @@
         Client.RequestId.ToString(),
         TableGuid);
 
-      // Null doubles as the result of a failed request, so it cannot be told apart from an
-      // aggregate that yields null.
-      return response.Success
-        ? (object)response.ReadFromJson<object>()
-        : null;
+      // A failed request throws, so null always means that the aggregate itself yields null.
+      EnsureServerCallSucceeded(response, "ExecuteNativeAggregateFunction");
+      return response.ReadFromJson<object>();
     }
 
     public bool CheckNativeAggregateFunctionSyntax(CheckNativeAggregateFunctionSyntaxArguments args)
@@ -306,7 +348,11 @@
         TableGuid);
 
       if (!response.Success)
+      {
+        // The server did not judge the syntax, so the error text explains the failed call.
+        args.ErrorText = DescribeServerFailure(response, "CheckNativeAggregateFunctionSyntaxArguments");
         return false;
+      }
 
       var result = response.ReadFromJson<CheckNativeAggregateFunctionResult>();
 
@@ -321,21 +367,18 @@
     {
       if (_supportedNativeAggregateFunctions == null)
       {
-        // The list is created before the request, so a failed request caches an empty list, and
-        // from then on every function reports unsupported without asking the server again.
-        _supportedNativeAggregateFunctions = 
-          new List<SupportsNativeAggregateResult>();
-
         SelratecHttpResponse response = _client.Get(
           "GetSupportedNativeAggregateFunctions", 
           _client.RequestId.ToString(),
           TableGuid);
 
-        if (response.Success)
-        {
-          _supportedNativeAggregateFunctions.AddRange(
-            response.ReadFromJson<List<SupportsNativeAggregateResult>>());
-        }
+        // A failure counts as unsupported for this call only. The list stays null, so the next
+        // call asks the server again.
+        if (!response.Success)
+          return false;
+
+        _supportedNativeAggregateFunctions = new List<SupportsNativeAggregateResult>(
+          response.ReadFromJson<List<SupportsNativeAggregateResult>>());
       }
 
       var result =
@@ -350,6 +393,55 @@
 
 
 
+
+  /// <summary>
+  /// Raised when a server call fails whose result the caller depends on, such as reading rows,
+  /// sorting, filtering or calculating an aggregate.
+  /// </summary>
+  [Serializable]
+  public class ServerCallFailedException : Exception
+  {
+    private readonly string _action;
+    private readonly HttpStatusCode _statusCode;
+
+    public ServerCallFailedException(string action, HttpStatusCode statusCode, string message)
+      : base(message)
+    {
+      _action = action;
+      _statusCode = statusCode;
+    }
+
+    protected ServerCallFailedException(SerializationInfo info, StreamingContext context)
+      : base(info, context)
+    {
+      _action = info.GetString("Action");
+      _statusCode = (HttpStatusCode)info.GetInt32("StatusCode");
+    }
+
+    /// <summary>
+    /// Name of the server action that was called.
+    /// </summary>
+    public string Action
+    {
+      get { return _action; }
+    }
+
+    /// <summary>
+    /// HTTP status the server answered with.
+    /// </summary>
+    public HttpStatusCode StatusCode
+    {
+      get { return _statusCode; }
+    }
+
+    [System.Security.SecurityCritical]
+    public override void GetObjectData(SerializationInfo info, StreamingContext context)
+    {
+      base.GetObjectData(info, context);
+      info.AddValue("Action", _action);
+      info.AddValue("StatusCode", (int)_statusCode);
+    }
+  }
 
   /// <summary>
   /// Forwards enumeration to the wrapped iterator and adds server-side cleanup when disposed.
